RepeaterView keeps showing its old rows after ItemsSource is set to null, and the same happens when ItemTemplate is set to null. A page that resets its data therefore goes on displaying items that no longer belong to it, while an empty collection clears the view correctly. Clearing either property should empty the repeater. Children placed in it before any items were displayed should still stay until then.

Populate checks ItemsSource and ItemTemplate before anything else and returns when either is null. DisplayData does the sensible thing, clearing Children first and only then testing the same two properties, but its null test can never matter because the caller has already filtered those cases out. So the code that would empty the view exists and is unreachable exactly when it is needed. The summary on Populate even records that existing children stay, which is reasonable before the first build and wrong after it.

Take a repeater with a template and a source of "a" and "b", which gives two children. Assigning null to ItemsSource now makes Populate return at once, and both children remain. Assigning an empty list instead passes the guard, reaches Children.Clear() and leaves nothing. Under the new lines the null assignment reaches DisplayData, where canDisplay is false and displaysItems is true from the earlier build, so the children are cleared, displaysItems becomes false and the method returns before the loop. The same path covers ItemTemplate going to null, since there is then no way to present the items.

The obvious shortcut is to drop the guard from Populate and let DisplayData clear every time. I don't want that, because it also clears when nothing has been built yet. Suppose a page puts a "Loading" label inside the repeater and assigns ItemTemplate while ItemsSource is still null. Today the label survives until both properties are set; with the shortcut it would vanish on that first assignment. Remembering whether items have been displayed separates the two situations: with canDisplay false and displaysItems false, the method returns without touching Children, so the label stays as it does now.

The flag has to be per instance, since both methods are static and work on the repeater they are handed. I set it straight after the clear and before the loop, so that if building a row throws partway, the repeater still counts as displaying items and a later null removes whatever was added. An empty source also sets it, which is consistent: the repeater has taken over its children by then, and a child someone adds by hand afterwards goes away on null just as it already does on any rebuild. Once the decision sits in DisplayData, Populate only needs to cast and forward, and the two duplicate null checks become one. The comments that describe the early return have to follow, including the overview at the top.

A test should pin down four things: a null source after a build leaves no children; a null template after a build does the same; restoring the source or template afterwards builds the rows again; and a child present before the first build survives changes made while the source or the template is still missing. Repeating the null case with an untouched repeater is worth a line too, as it should remain a quiet no-op.

@@ -2,7 +2,8 @@
  * A StackLayout that builds one child view per item of ItemsSource from ItemTemplate. Each child
  * gets the item as its BindingContext and a tap gesture that runs ItemClickCommand with that item.
  * Changing any of the three bindable properties calls Populate, which rebuilds every child through
- * DisplayData once both ItemsSource and ItemTemplate are set. Only reassigning a property triggers
+ * DisplayData once both ItemsSource and ItemTemplate are set. Setting either of them back to null
+ * removes the children again. Only reassigning a property triggers
  * a rebuild; adding to or removing from the same collection does not.
  */
 using System;
@@ -39,26 +40,29 @@
     #region Methods
 
     /// <summary>
-    /// Populate returns early without clearing when the source or template is null, so existing
-    /// children stay. For example, setting ItemsSource before ItemTemplate does nothing on the
-    /// first change and builds on the second.
+    /// Brings the children in line with the current property values. For example, setting
+    /// ItemsSource before ItemTemplate does nothing on the first change and builds on the second;
+    /// setting either back to null afterwards empties the view.
     /// </summary>
     static void Populate(BindableObject bindable)
     {
-      var repeaterView = (RepeaterView)bindable;
-
-      if (repeaterView.ItemsSource == null || repeaterView.ItemTemplate == null) return;
-
-      DisplayData(repeaterView);
+      DisplayData((RepeaterView)bindable);
     }
 
     static void DisplayData(RepeaterView repeater)
     {
+      var canDisplay = repeater.ItemsSource != null && repeater.ItemTemplate != null;
+
+      // Until items have been displayed for the first time, the children are not ours to remove.
+      // They may be a placeholder that was put there by the page.
+      if (!canDisplay && !repeater.displaysItems) return;
+
       // Children are cleared before anything is built, so a rebuild always replaces the old
       // children rather than appending to them.
       repeater.Children.Clear();
+      repeater.displaysItems = canDisplay;
 
-      if (repeater.ItemsSource == null || repeater.ItemTemplate == null) return;
+      if (!canDisplay) return;
 
       foreach (var item in repeater.ItemsSource)
       {
@@ -87,6 +91,9 @@
     #endregion // Methods
 
     #region Fields
+
+    // True while the children stand for the items of ItemsSource, even if it has no items.
+    bool displaysItems;
 
     public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(
                                                                                             propertyName: nameof(ItemTemplate),
